A flour sale line reports what is left to permit and to export only as signed remainders. When more has been exported or permitted than the line's Qty, the overage shows up as a negative number, and callers have to notice the sign and flip it themselves. The permit remainder also has no package-unit form, although the exported figures do. For a whole sale document, only the lines with something left to export can be counted; the over-exported ones cannot be found. Overages should be reported directly and never as negative values, in base and package units, and over-exported lines of a document should be listable and countable.

Today the line keeps two tracked figures, ExportedQty and PermitedQty, and derives two remainders from them. RemainedQty is Qty minus PermitedQty and PureRemainedQty is Qty minus ExportedQty. The summary above them already says that either can go negative, with Qty 100 and 120 exported giving -20. That is the only way the line says it has been over-exported or over-permitted: the remainder crosses zero. The overage itself never appears as a figure of its own.

The same limit shows in the package-unit figures. OutputUnitExportedQty, OutputUnitPermitedQty and OutputUnitRemained each divide by Packing.QtyInVase when IsPacking holds. RemainedQty, the permit remainder, has no package-unit counterpart. So any code that wants "how much more can still be permitted, in vases" has to repeat the packing check and the division itself. The conversion is already written out three times as an if/else on IsPacking, and every new package-unit figure would make that a fourth or fifth copy.

At document level, GetCountItemWithRemainofSaleDoc counts lines where Qty is greater than ExportedQty. A permit probably uses that count to decide whether its sale document still has open lines. Nothing answers the opposite question: which lines of a document have exported more than they were sold for. The permit item code compares OutputUnitRemained with PortDocWeigh and copies PortDocWeigh into ExportedQty, so overshooting a line is a realistic outcome. Finding such lines now means loading every line and checking the sign of PureRemainedQty one by one.

The first part of my plan is to report the overage per line as a non-negative quantity. ExcessExportedQty becomes Math.Max(0, ExportedQty - Qty), and ExcessPermitedQty becomes Math.Max(0, PermitedQty - Qty). Next to them go two booleans, IsOverExported and IsOverPermited. They compare the tracked figure against Qty with a strict greater-than, so a line exported exactly to its Qty is neither open nor over. I leave RemainedQty and PureRemainedQty exactly as they are. Callers compare OutputUnitRemained against PortDocWeigh and would behave differently if the remainder were clamped. The signed remainder and the clamped overage each answer their own question.

I considered changing the remainders to clamp at zero and adding a separate signed figure, since the code itself half-suggests that "remained" ought not to be negative. I reject that. The permit item code relies on the negative value today, and the summary documents it as intended. Adding figures is compatible, and changing existing ones is not.

Second, the package units. I pull the shared conversion into one private helper, ToOutputUnit. It returns the quantity divided by Packing.QtyInVase when IsPacking holds and the quantity unchanged otherwise, which is exactly the if/else the three existing properties contain. Those three properties then become single calls to the helper, and their results do not change. The same helper gives the new figures: OutputUnitPermitRemained for RemainedQty, and OutputUnitExcessExported and OutputUnitExcessPermited for the two overages. The summary on OutputUnitExportedQty gains a sentence saying the same conversion applies to every OutputUnit figure, so the example of 500 exported at 50 per vase giving 10 holds for all of them.

I keep the helper private. The public surface should stay a set of named figures rather than a general conversion that callers might apply to quantities in the wrong unit. It also keeps an existing quirk intact: a packing whose QtyInVase is zero still divides by zero and yields infinity or NaN, just as the current properties do. Guarding against that is a separate concern, and it would change results that other code may already display.

Third, the document level. I add GetOverExportedItemsOfSaleDoc, which takes the caller's DBSession and returns the lines of the given sale document whose ExportedQty exceeds Qty. It uses the caller's session rather than opening and closing its own, as PortPermitItemforOrderItem does, so that the returned entities can still lazily reach SaleDoc or Good afterwards. Its query is shaped like the existing count query, with the comparison turned around. Query failures propagate, because a list that silently comes back empty would be mistaken for "nothing over-exported".

Alongside it goes GetCountItemOverExportedOfSaleDoc. It mirrors GetCountItemWithRemainofSaleDoc in shape and in its error handling, returning 0 on any exception, including a null result. That keeps the two counts interchangeable in style for whoever checks a document's state. I add one sentence to the existing count's summary. It says that lines exported exactly to their Qty fall into neither count, so the two counts plus the exactly-exported lines add up to all of the document's lines.

Both queries name CFlourSaleDocItem. The query language is polymorphic, so subclass rows such as CMotherOrderItem lines are probably included too, just as they already are in the existing count. I keep that behaviour consistent rather than narrowing one query.

Two examples. Take Qty 100, ExportedQty 120 and a packing of 50 per vase. Today PureRemainedQty is -20 and OutputUnitRemained is -0.4, and nothing else says the line is over. Both of those values stay the same. Newly, ExcessExportedQty is 20, OutputUnitExcessExported is 0.4, IsOverExported is true, and the line appears in GetOverExportedItemsOfSaleDoc and in the new count. Now take Qty 100, PermitedQty 80, the same packing. RemainedQty is 20 as before. OutputUnitPermitRemained, which has no equivalent today, gives 0.4, ExcessPermitedQty is 0, and IsOverPermited is false.

Edge cases. If ExportedQty equals Qty, ExcessExportedQty is 0 and IsOverExported is false, and the existing remain count also skips the line. Without a packing, every OutputUnit figure equals its base figure. If PermitedQty exceeds Qty while ExportedQty does not, the line is over-permitted but not over-exported, so the document queries, which look only at exports, do not return it. The file header gains a sentence about the new document queries and the never-negative overages so that its description of the class stays accurate.

Tests should pin down several things. The three existing OutputUnit properties must give identical values before and after, with and without a packing. The excess figures must clamp to zero at and below Qty and equal the difference above it. IsOverExported must be false at exact equality. For a document holding one open line, one exactly-exported line and one over-exported line, the remain count should be 1, the over-exported count 1, and the over-exported list should hold only the third line.

@@ -3,7 +3,8 @@
  * with the same figures expressed in package units when a packing is set.
  * PortPermitItemforOrderItem supplies CFlourOrder.CopyTo with this line's unconsumed valid permit
  * lines. GetCountItemWithRemainofSaleDoc counts the lines of a document that still have unexported
- * quantity.
+ * quantity, while GetOverExportedItemsOfSaleDoc and GetCountItemOverExportedOfSaleDoc find the lines
+ * that exported more than their Qty. Per line, overages are also reported as never-negative figures.
  */
 using Solvorio.Common;
 using Solvorio.Sale;
@@ -41,6 +42,7 @@
         /// <summary>
         /// RemainedQty subtracts the permitted quantity and PureRemainedQty the exported quantity.
         /// Either can go negative: Qty 100 with 120 exported gives -20.
+        /// The overage itself, never negative, is given by ExcessPermitedQty and ExcessExportedQty.
         /// </summary>
         public double RemainedQty
         {
@@ -52,6 +54,34 @@
             get { return Qty - ExportedQty; }
         }
 
+        /// <summary>
+        /// Quantity permitted beyond Qty, or 0 while the permits stay within it:
+        /// Qty 100 with 130 permitted gives 30, with 80 permitted gives 0.
+        /// </summary>
+        public double ExcessPermitedQty
+        {
+            get { return Math.Max(0, PermitedQty - Qty); }
+        }
+
+        /// <summary>
+        /// Quantity exported beyond Qty, or 0 while the exports stay within it:
+        /// Qty 100 with 120 exported gives 20.
+        /// </summary>
+        public double ExcessExportedQty
+        {
+            get { return Math.Max(0, ExportedQty - Qty); }
+        }
+
+        public bool IsOverPermited
+        {
+            get { return PermitedQty > Qty; }
+        }
+
+        public bool IsOverExported
+        {
+            get { return ExportedQty > Qty; }
+        }
+
         public bool IsSecondaryUnit
         {
             get
@@ -62,16 +92,13 @@
 
         /// <summary>
         /// With a packing, the value is divided by Packing.QtyInVase, so 500 exported at 50 per
-        /// vase gives 10.
+        /// vase gives 10. The same conversion applies to every OutputUnit figure of this line.
         /// </summary>
         public double OutputUnitExportedQty
         {
             get
             {
-                if (IsPacking)
-                    return ExportedQty / Packing.QtyInVase;
-                else
-                    return ExportedQty;
+                return ToOutputUnit(ExportedQty);
             }
         }
 
@@ -79,10 +106,7 @@
         {
             get
             {
-                if (IsPacking)
-                    return PermitedQty / Packing.QtyInVase;
-                else
-                    return PermitedQty;
+                return ToOutputUnit(PermitedQty);
             }
         }
 
@@ -90,12 +114,28 @@
         {
             get
             {
-                if (IsPacking)
-                    return PureRemainedQty / Packing.QtyInVase;
-                else
-                    return PureRemainedQty;
-            }
-        }
+                return ToOutputUnit(PureRemainedQty);
+            }
+        }
+
+        /// <summary>
+        /// RemainedQty, the quantity not yet permitted, in package units when a packing is set.
+        /// </summary>
+        public double OutputUnitPermitRemained
+        {
+            get { return ToOutputUnit(RemainedQty); }
+        }
+
+        public double OutputUnitExcessExported
+        {
+            get { return ToOutputUnit(ExcessExportedQty); }
+        }
+
+        public double OutputUnitExcessPermited
+        {
+            get { return ToOutputUnit(ExcessPermitedQty); }
+        }
+
         /// <summary>
         /// A PackingID of 0 means the line has no packing.
         /// </summary>
@@ -105,6 +145,18 @@
             {
                 return PackingID == 0 ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity of this line to package units by dividing it by Packing.QtyInVase;
+        /// without a packing the quantity is returned unchanged.
+        /// </summary>
+        private double ToOutputUnit(double xQty)
+        {
+            if (IsPacking)
+                return xQty / Packing.QtyInVase;
+            else
+                return xQty;
         }
 
 
@@ -135,7 +187,8 @@
 
         /// <summary>
         /// Counts the given document's lines whose Qty exceeds ExportedQty; any exception,
-        /// including a null result, returns 0.
+        /// including a null result, returns 0. Lines exported exactly to their Qty are counted
+        /// neither here nor by GetCountItemOverExportedOfSaleDoc.
         /// </summary>
         public static int GetCountItemWithRemainofSaleDoc(DBSession xdbs,int xSaleDocID)
         {
@@ -155,5 +208,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the given document's lines whose ExportedQty exceeds Qty, that is the lines with
+        /// a positive ExcessExportedQty. The caller's session is used and is left open.
+        /// </summary>
+        public static IList GetOverExportedItemsOfSaleDoc(DBSession xdbs, int xSaleDocID)
+        {
+            return xdbs.Session.CreateQuery(
+                @"from CFlourSaleDocItem sdi
+                    where sdi.ExportedQty > sdi.Qty  and sdi.SaleDoc.ID=:xSaleDocID ").SetInt32("xSaleDocID", xSaleDocID).List();
+        }
+
+        /// <summary>
+        /// Counts the given document's lines whose ExportedQty exceeds Qty; like
+        /// GetCountItemWithRemainofSaleDoc, any exception, including a null result, returns 0.
+        /// </summary>
+        public static int GetCountItemOverExportedOfSaleDoc(DBSession xdbs, int xSaleDocID)
+        {
+            object i = null;
+            try
+            {
+                i = xdbs.Session.CreateQuery(
+                 @"select  count(sdi.id) from CFlourSaleDocItem sdi
+                    where sdi.ExportedQty > sdi.Qty  and sdi.SaleDoc.ID=:xSaleDocID ").SetInt32("xSaleDocID", xSaleDocID).UniqueResult();
+                return Convert.ToInt32(i.ToString());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
     }
 }
